When a fire beam attack is started without a direction, the action passed in for the attack moment never runs and the red warning highlight is left in place. It should finish exactly like the directed attack, so waiting callers can continue and no stale warning stays behind.

There are two ways to start the beam. The one taking a direction collects the colliders, removes the highlight, deals damage and then invokes onAttackMoment. The one taking only an action collects the colliders and deals damage, and stops there. Its onAttackMoment parameter is accepted but never used, and nothing in it calls SetHighlight(false). Since the directed version ignores attackDirection anyway, the two are meant to be the same attack, and the shorter one has simply fallen behind.

Take a caller that passes an action which sets a flag. Through Attack(action), the colliders are hit today but the flag stays unset, and if the cells were highlighted beforehand they stay red after the beam has fired. Through Attack(Vector2.up, action), the same situation ends with the highlight gone and the flag set. With the fix, both calls give the second result. Calling Attack() with no argument still does the damage and now drops the highlight too; the null-conditional invoke means a missing action is harmless.

I could copy the two missing calls into the shorter method, but that duplication is what let them drift apart. Forwarding to the directed overload with some dummy vector is tempting as well, yet that method is virtual: a subclass may override it and actually use the direction, and it would then receive a meaningless value. So I put the sequence in a private ExecuteAttack that both call. The order stays as the directed version has it: path and effects first, then highlight removal, then damage, then the callback. The comment describing that order moves along with it, leaving only the remark about the ignored direction on the directed overload.

A test should pin down that the action runs exactly once for each overload, after the damage, and that the highlight is gone by then. It still has to be checked whether any caller of the action-only form already works around the silent callback by running its follow-up itself, because that follow-up would then happen twice.

@@ -81,8 +81,20 @@
 
         public void Attack(System.Action onAttackMoment = null)
         {
+            ExecuteAttack(onAttackMoment);
+        }
+
+        /// <summary>
+        /// Shared by both ways of starting the beam. The path and its effects are computed before
+        /// the highlight is removed, damage follows, and the callback runs last.
+        /// </summary>
+        private void ExecuteAttack(System.Action onAttackMoment)
+        {
             IEnumerable<IBattleCollider> attackedColliders = GetAttackedColliders();
+            SetHighlight(false);
             DoDamage(attackedColliders);
+
+            onAttackMoment?.Invoke();
         }
 
         /// <summary>
@@ -249,17 +261,11 @@
         }
 
         /// <summary>
-        /// attackDirection is ignored, since the facing comes from the animation manager. The path
-        /// and its effects are computed before the highlight is removed, damage follows, and the
-        /// callback runs last.
+        /// attackDirection is ignored, since the facing comes from the animation manager.
         /// </summary>
         public virtual void Attack(Vector2 attackDirection, System.Action onAttackMoment = null)
         {
-            IEnumerable<IBattleCollider> attackedColliders = GetAttackedColliders();
-            SetHighlight(false);
-            DoDamage(attackedColliders);
-
-            onAttackMoment?.Invoke();
+            ExecuteAttack(onAttackMoment);
         }
     }
 }
